Scroll requests on the page list that arrive while an earlier scroll is still animating are thrown away, so several quick calls or clicks move the list by only the first one. A sideways scroll also blocks an up or down one, and the reverse. Every request should count: steps made mid-scroll add to where the list is already heading, a quick reversal takes effect at once, and the two directions do not block each other. Steps must not pile up beyond the ends. A held scroll button may therefore move faster than today. A scroll started from rest must behave as it does now.

The four private scroll methods, ScrollLeft, ScrollRight, ScrollDown and ScrollUp, all begin with the same test: if m_animation is not null, they return. The field is set when a scroll starts and goes back to null only in OnAnimationCompleted. For the whole of AnimationDuration, then, any further request is simply lost. The comment in ScrollLeft says so plainly: requests that arrive while one is playing are dropped, not queued.

For a user this makes fast input unreliable. Take the fallback that the public methods' comment describes: two items per call, 90 plus 2 each, so 184 pixels. From offset 0 in a list that can scroll to 1000, two quick ScrollRight calls end at 184 under the present lines, because the second finds m_animation set and returns. What the user asked for is 368. Worse, a quick right followed by left also ends at 184, as if the correction had never been made.

The second defect comes from sharing one field between both axes. ScrollDown tests the same m_animation that ScrollRight sets, although they animate different helper properties, VerticalScrollValueHelperProperty and HorizontalScrollValueHelperProperty. Nothing about the two animations conflicts, so a vertical step lost because a horizontal one is playing is an accident of the bookkeeping.

One option is a queue that plays pending scrolls one after another. I decide against it because the list would keep moving long after the input stops, and a reversal would have to wait its turn. Another is to drop the guard and always compute from HorizontalOffset. That is still wrong: mid-scroll the offset is somewhere between start and target, so two calls would land at 184 plus whatever distance happens to be covered already, depending on timing.

The right origin for a request made mid-scroll is the offset the running scroll is heading to. So I keep the target beside the animation and add the new distance to it. The new animation starts at the current offset, where the view really is, and ends at the new target. The second call in the example computes 184 plus 184 and ends at 368; the right-then-left pair computes 184 minus 184 and returns to 0.

The state needed is now an animation, its target and the helper property it drives, once per axis. Writing that out in four methods would multiply the delicate part, so it goes into a small private nested class, OffsetAnimator, with one instance for horizontal and one for vertical. The four methods keep their own step calculation, including the allowance of 2 that only the horizontal ones add, and pass a signed distance to ScrollBy. With two instances the axes stop blocking each other without any special case.

The ends of the list need care. Today a target may lie below zero or past the extent, and the ScrollLeft comment relies on ScrollToHorizontalOffset to clamp it. If I add to such a target unchecked, overshoot accumulates: several requests at the right end would push the target far beyond the list, and the user would then need as many left steps before anything visibly moves.

I therefore bring the running target back between 0 and the scrollable length before adding to it. Say the largest reachable offset is 200 and the list starts at 0. Two quick right calls aim at 184 and then 368, and the view stops at 200. A left call arriving before that scroll finishes starts from 200, not 368, and aims at 16. Under the present lines the second and third calls would both be ignored and the list would rest at 184.

I limit only this origin and not the final target. Clamping the final target would also change scrolls that start from rest: a request made before layout has produced a scrollable length would become a scroll to 0, where today the target is handed on as computed. With only the origin limited, a request at rest takes the current offset, adds the distance and animates exactly as now.

Replacing a running animation raises the question of its Completed event. I cannot assume that a replaced animation stays silent, nor that unhooking the handler from the object after BeginAnimation helps, since WPF runs a clock on its own frozen copy of the timeline. If a late Completed from the first scroll cleared the state of the second, the next request would be computed from a half-way offset. Each handler therefore captures its own animation and clears the field only if that animation is still the current one. The shared OnAnimationCompleted then has no job left and goes.

For the start value I use the offset passed in, not the animated helper value. The helper holds its last animated value after a scroll ends, so after a manual scroll it can differ from the real position. If two requests come before the new clock has ticked, reading the helper could make the view jump back to that old value. The offset property does not have this problem.

The NaN check stays and moves to the one place where the target is computed. A NaN margin still starts nothing, and if a scroll is already playing it simply continues, because the check comes before any state is touched.

There is one effect callers will notice beyond the lost steps. If the arrow buttons repeat faster than AnimationDuration, which is probably so, holding one now scrolls at the repeat rate instead of one step per finished animation. That follows from counting every request, and after the button is released the list still settles within one AnimationDuration. The public methods keep their signatures, and their comment should say that calls made mid-scroll add up.

A test should run with a live dispatcher and a laid-out viewer, and pin the final offsets: two quick rights from 0 end at 368 with the fallback step, right then left ends at 0, and right plus down reaches both targets. It should also cover the case with a limit of 200 ending at 16, a single scroll from rest ending at 184, and a request made after completion starting from the actual offset, including after a manual scroll in between.

@@ -175,6 +175,87 @@
         }
         #endregion
 
+        #region Nested class - OffsetAnimator
+
+        /// <summary>
+        /// Plays the scroll animations of one axis. A request that arrives while a scroll is
+        /// playing continues from where that scroll is heading, so no step is lost.
+        /// </summary>
+        private class OffsetAnimator
+        {
+            #region Member fields
+
+            readonly PageListScrollViewer m_pageListScrollViewer;
+            /// <summary>
+            /// Helper property that is animated in place of the read-only offset.
+            /// </summary>
+            readonly DependencyProperty m_helperProperty;
+            /// <summary>
+            /// Animation that is currently playing, null when the axis is at rest.
+            /// </summary>
+            DoubleAnimation m_animation;
+            /// <summary>
+            /// Offset the playing animation is heading to; only meaningful while m_animation is set.
+            /// </summary>
+            double m_target;
+
+            #endregion
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public OffsetAnimator(PageListScrollViewer pageListScrollViewer, DependencyProperty helperProperty)
+            {
+                m_pageListScrollViewer = pageListScrollViewer;
+                m_helperProperty = helperProperty;
+            }
+
+            /// <summary>
+            /// Scrolls the axis by the specified distance
+            /// </summary>
+            /// <param name="distance">distance to scroll, negative to go left or up</param>
+            /// <param name="offset">current offset of the axis</param>
+            /// <param name="scrollableLength">largest offset the axis can reach</param>
+            public void ScrollBy(double distance, double offset, double scrollableLength)
+            {
+                double origin = offset;
+                if (m_animation != null)
+                {
+                    // The playing scroll may be heading past either end. Its target is brought back
+                    // into range first, so steps do not pile up there and a reversal acts at once.
+                    origin = Math.Max(0.0, Math.Min(m_target, scrollableLength));
+                }
+
+                // The target may go below zero or past the extent, and the scroll viewer clamps it.
+                double toValue = origin + distance;
+
+                // A NaN target, for instance from a NaN margin, would make the animation invalid,
+                // so no scroll is started.
+                if (double.IsNaN(toValue))
+                {
+                    return;
+                }
+
+                DoubleAnimation animation = new DoubleAnimation(offset, toValue, AnimationDuration);
+                // A replaced animation can still raise Completed, so only the current one may mark
+                // the axis as being at rest.
+                animation.Completed += delegate
+                {
+                    if (m_animation == animation)
+                    {
+                        m_animation = null;
+                    }
+                };
+
+                m_animation = animation;
+                m_target = toValue;
+
+                // Start animation by applying it to the helper property, replacing a playing one
+                m_pageListScrollViewer.BeginAnimation(m_helperProperty, animation);
+            }
+        }
+        #endregion
+
         #region Constants
 
         // Default item width if not specified
@@ -188,8 +269,10 @@
 
         #region Member fields
 
-        // Animation that is played to either scroll left or right
-        private DoubleAnimation m_animation;
+        // Plays the scrolls to the left and right
+        private readonly OffsetAnimator m_horizontalAnimator;
+        // Plays the scrolls up and down, independently of the horizontal ones
+        private readonly OffsetAnimator m_verticalAnimator;
         /// <summary>
         /// Filled once, in the order up, left, down, right; a template part that is missing adds a
         /// null entry.
@@ -376,6 +459,8 @@
             // The wheel settings are read once at construction, so later changes to the system
             // settings are not picked up by an existing instance.
             ReadMouseWheelSettings();
+            m_horizontalAnimator = new OffsetAnimator(this, HorizontalScrollValueHelperProperty);
+            m_verticalAnimator = new OffsetAnimator(this, VerticalScrollValueHelperProperty);
             CreateCommandBindings();
         }
 
@@ -397,7 +482,8 @@
 
         /// <summary>
         /// The public overloads scroll by the system wheel setting in items. With the fallback of 2
-        /// and the default width of 90 plus 2, one call moves by 184 pixels.
+        /// and the default width of 90 plus 2, one call moves by 184 pixels. Calls made while a
+        /// scroll is still playing add up.
         /// </summary>
         public void ScrollLeft()
         {
@@ -483,14 +569,6 @@
         /// <param name="nbLine">number of lines to scroll</param>
         private void ScrollLeft(int nbLine)
         {
-            // Verify that there is not already another scroll in progress
-            if (m_animation != null)
-            {
-                // Only one scroll animation runs at a time. Requests that arrive while one is
-                // playing are dropped, not queued.
-                return;
-            }
-
             // Calculate amount of scroll
             double margin = ItemMargin.Left + ItemMargin.Right + 2; // 2 for the linesthickness
             // One item step is the item width plus its horizontal margin plus 2 for the separator
@@ -498,25 +576,7 @@
             // 100 per item.
             double scrollAmt = (double.IsNaN(ItemWidth) || ItemWidth <= 0 ? DefaultItemWidth : ItemWidth) + margin;
 
-            // Target scroll amount
-            double toValue = HorizontalOffset - (nbLine * scrollAmt);
-
-            // A NaN target, for instance from a NaN margin, would make the animation invalid, so
-            // no scroll is started. The target may go below zero or past the extent, and
-            // ScrollToHorizontalOffset clamps it.
-            if (double.IsNaN(toValue))
-            {
-                return;
-            }
-
-            // Create animation
-            m_animation = new DoubleAnimation(HorizontalOffset, toValue, AnimationDuration);
-            // Completed clears m_animation, which is what allows the next scroll to start. If
-            // Completed never fires, all later scrolls are blocked.
-            m_animation.Completed += OnAnimationCompleted;
-
-            // Start animation by applying it to a dependency property
-            BeginAnimation(HorizontalScrollValueHelperProperty, m_animation);
+            m_horizontalAnimator.ScrollBy(-(nbLine * scrollAmt), HorizontalOffset, ScrollableWidth);
         }
 
         /// <summary>
@@ -525,30 +585,11 @@
         /// <param name="nbLine">number of lines to scroll</param>
         private void ScrollRight(int nbLine)
         {
-            // Verify that there is not already another scroll in progress
-            if (m_animation != null)
-            {
-                return;
-            }
-
             // Calculate amount of scroll
             double margin = ItemMargin.Left + ItemMargin.Right + 2; // 2 for the linesthickness
             double scrollAmt = (double.IsNaN(ItemWidth) || ItemWidth <= 0 ? DefaultItemWidth : ItemWidth) + margin;
 
-            // Target scroll amount
-            double toValue = HorizontalOffset + (nbLine * scrollAmt);
-
-            if (double.IsNaN(toValue))
-            {
-                return;
-            }
-
-            // Create animation
-            m_animation = new DoubleAnimation(HorizontalOffset, toValue, AnimationDuration);
-            m_animation.Completed += OnAnimationCompleted;
-
-            // Start animation by applying it to a dependency property
-            BeginAnimation(HorizontalScrollValueHelperProperty, m_animation);
+            m_horizontalAnimator.ScrollBy(nbLine * scrollAmt, HorizontalOffset, ScrollableWidth);
         }
 
         /// <summary>
@@ -557,32 +598,13 @@
         /// <param name="nbLine">number of lines to scroll</param>
         private void ScrollDown(int nbLine)
         {
-            // Verify that there is not already another scroll in progress
-            if (m_animation != null)
-            {
-                return;
-            }
-
             // Calculate amount of scroll
             double margin = ItemMargin.Top + ItemMargin.Bottom;
             // Vertical steps add no 2-pixel line allowance, unlike the horizontal ones. With the
             // default height and zero margins, one step is 60.
             double scrollAmt = (double.IsNaN(ItemHeight) || ItemHeight <= 0 ? DefaultItemHeight : ItemHeight) + margin;
 
-            // Target scroll amount
-            double toValue = VerticalOffset + (nbLine * scrollAmt);
-
-            if (double.IsNaN(toValue))
-            {
-                return;
-            }
-
-            // Create animation
-            m_animation = new DoubleAnimation(VerticalOffset, toValue, AnimationDuration);
-            m_animation.Completed += OnAnimationCompleted;
-
-            // Start animation by applying it to a dependency property
-            BeginAnimation(VerticalScrollValueHelperProperty, m_animation);
+            m_verticalAnimator.ScrollBy(nbLine * scrollAmt, VerticalOffset, ScrollableHeight);
         }
 
         /// <summary>
@@ -591,48 +613,11 @@
         /// <param name="nbLine">number of lines to scroll</param>
         private void ScrollUp(int nbLine)
         {
-            // Verify that there is not already another scroll in progress
-            if (m_animation != null)
-            {
-                return;
-            }
-
             // Calculate amount of scroll
             double margin = ItemMargin.Top + ItemMargin.Bottom;
             double scrollAmt = (double.IsNaN(ItemHeight) || ItemHeight <= 0 ? DefaultItemHeight : ItemHeight) + margin;
 
-            // Target scroll amount
-            double toValue = VerticalOffset - (nbLine * scrollAmt);
-
-            if (double.IsNaN(toValue))
-            {
-                return;
-            }
-
-            // Create animation
-            m_animation = new DoubleAnimation(VerticalOffset, toValue, AnimationDuration);
-            m_animation.Completed += OnAnimationCompleted;
-
-            // Start animation by applying it to a dependency property
-            BeginAnimation(VerticalScrollValueHelperProperty, m_animation);
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        /// <summary>
-        /// An event that listens for the animation to complete
-        /// </summary>
-        /// <param name="sender">Source of event</param>
-        /// <param name="e">No event arguments</param>
-        private void OnAnimationCompleted(object sender, EventArgs e)
-        {
-            // Resetting the field here marks the scroll as finished. The animation keeps holding
-            // the helper property at its final value, which does not move the scroll position on
-            // later manual scrolling because the offset is only set from the change callback.
-            m_animation.Completed -= OnAnimationCompleted;
-            m_animation = null;
+            m_verticalAnimator.ScrollBy(-(nbLine * scrollAmt), VerticalOffset, ScrollableHeight);
         }
 
         #endregion
